Saving and loading both wrap the folder check in an `if` statement whose body is empty. A reader has to stop and work out whether a branch is missing. The folder check should read as what it is: a step done only for its side effect, in both the save path and the load path.

Both `_SaveData` and `_LoadData` start by calling `ValidateDirectoryFolder(fileDir, s_fileName)` as the condition of an `if` whose braces contain nothing. The call creates the SavedData folder when the file does not exist yet. Its boolean result says whether the file was missing, and neither method uses it. The empty block adds no behaviour. It makes each method look unfinished, as if some handling for a new or missing file was planned and then forgotten. The same shape appears twice, so anyone reading one method has to check the other for the same doubt.

The simplest fix is to call `ValidateDirectoryFolder` as a plain statement in both places and say in the comment that its return value is ignored on purpose. Another option would be to act on the result, for example returning early from `_LoadData` when the file is missing. That would change what `Load` does, so I leave it alone. `CheckIfNewGame` is already the way to tell a new game from a load. `ValidateDirectoryFolder` itself stays public and unchanged, because other code may call it and rely on its true-or-false answer.

Nothing observable changes. The call still runs before the `try`, with the same arguments and in the same order. If no file exists, it still creates the missing folder. When the save file is missing, the call returns true, and today the empty body runs and does nothing. Afterwards the result is simply dropped. Either way `File.Open` with `FileMode.Create` then writes the file for a save. For a load, `FileMode.Open` throws and `_LoadData` logs the error and returns false. When the file exists, the call returns false and in both versions execution goes straight on to the `try`.

The existing round-trip checks, such as setting `PlayerLevel` to 7 and `EnemiesKilled[2]` to 12 and reading them back, should pass untouched. A useful extra test would point the save at a folder that does not exist yet and confirm that `Save` still creates it.

@@ -86,11 +86,9 @@
     /// <param name="fileDir">File location.</param>
     bool _SaveData(string fileDir)
     {
-        // Called for its side effect of creating the SavedData folder when no file exists yet; its
-        // return value is not used.
-        if (ValidateDirectoryFolder(fileDir, s_fileName))
-        {
-        }
+        // Called only for its side effect of creating the SavedData folder when no file exists
+        // yet; the returned flag just says whether the file was missing and is not needed here.
+        ValidateDirectoryFolder(fileDir, s_fileName);
 
         try
         {
@@ -129,11 +127,9 @@
     bool _LoadData(string fileDir)
     {
 
-        // Only creates the folder when it is missing; a missing file still ends in the exception
-        // below and a false result.
-        if (ValidateDirectoryFolder(fileDir, s_fileName))
-        {
-        }
+        // Only creates the folder when it is missing and its flag is ignored; a missing file still
+        // ends in the exception below and a false result.
+        ValidateDirectoryFolder(fileDir, s_fileName);
 
         try
         {
